A resistor lookup by value, watts and tolerance can leave the cached resistor table and the database out of step. If the runtime evicts the table mid-lookup, the request can fail or the new resistor can appear twice. If the lookup fails partway through, a resistor may already be stored that the cached table lacks, so the next identical request stores another. A slow load can also replace a newer table. A lookup should store a resistor completely or not at all, survive eviction, and never cause duplicates within this process. Results of successful lookups stay as they are.

The cached table is meant to mirror the resistors in the database, and the value/watts/tolerance lookup relies on that: it selects from the cached table, and if nothing matches it creates a resistor. Whenever the cached table misses a row that the database has, the next identical request creates a second resistor. So the thing to protect is the agreement between the two, and the present lines break it in several ways.

The first is the repeated read of GetResistorDataTableInstance. The lookup reads it for the match, again for NewResistorViewRow, again for Rows.Add and again for the final Select. The property's own comment says the runtime may evict the entry at any time, and resistorTableLock has no hold over the runtime. Each read can therefore hand back a different table object, and the code assumes it never does.

Take Value 4.7, Watts 0.25 and Tolerance 5, with no matching row yet. The first Select runs on one table and finds nothing, then InsertVirtualResistor writes the resistor. If the entry is evicted during that write, NewResistorViewRow triggers a reload, and the reloaded table already contains the new resistor. Rows.Add then appends a second row with the same GUID. Depending on whether GUID is a key on that table, this either throws or leaves the final Select returning two rows instead of one.

If the eviction falls a little later, between NewResistorViewRow and Rows.Add, the row belongs to the old table and is offered to the new one. DataRowCollection.Add refuses that with an ArgumentException. The caller sees an error although the resistor has been stored. Holding one local reference, resistorTable, for the whole locked section removes both cases: with the same 4.7, 0.25 and 5, the row is created by, added to and selected from a single table, and exactly one row comes back. If that table has been evicted meanwhile, it simply stops being shared, and the next load reads the resistor from the database.

The second weakness is the order of work. The database write happens first, and only afterwards does the code fetch the package row with an index of zero and fill in the columns. Anything that throws there leaves a stored resistor that the cached table never receives. Watts makes a good example, since it is nullable and is assigned straight to WattRating. If Watts is null and the package lookup still yields a package, the boxed value is null, and a DataRow rejects null for a value-type column, which WattRating probably is.

Under the present lines that request stores a resistor, throws at WattRating, and stores another one every time it is repeated. With the row filled in first and InsertVirtualResistor called just before Rows.Add, the same request throws the same exception but nothing has been written. I do not want to turn null Watts into something that succeeds; that would be a different decision. I only want the failure to leave no trace.

Filling the row first means the GUID must exist before the write, so InsertVirtualResistor can no longer be the one that makes it up. It is private, so I can let it take the GUID as its first parameter and return nothing. The alternative of adding the row to the cached table first and removing it if the write fails is worse: GetResistorDataTableInstance gives out the table without holding the lock afterwards, so another request could see a resistor that never gets stored.

The third weakness is inside the write. The command holds one insert for the element and one for its resistor properties, and it runs without a transaction. If the second insert fails, the first has probably already taken effect, leaving an element without properties. The call to Close is also skipped when ExecuteNonQuery throws, so the connection stays open until something collects it. A transaction around the execution and a using block around the connection deal with both.

I prefer an explicit Rollback on failure to relying on what disposing an uncommitted transaction does, because the intent is then plain to read. Only the execution sits inside the try; Commit comes after it, so a failed Commit is not followed by a Rollback on a transaction that may already be finished. The configured connection string must allow transactions, which probably holds with the provider's defaults but should be checked.

The fourth weakness is loading. The property checks the cache and then reads it a second time to return the value, so an eviction between the two reads returns null, and a caller that goes on to call Select gets a NullReferenceException. The miss branch also takes no lock of its own. One request can read the database before a resistor is written, while another loads its own table, writes the resistor and appends the row. If the first then reaches Cache.Insert, its older table replaces the newer one, and the next lookup for that resistor stores a duplicate.

Reading the cache once into a local fixes the null. Taking resistorTableLock on a miss and looking again once inside fixes the overwrite, because no load can then straddle a write made by the lookup. The lookups already hold that lock when they read the property, and C# monitors can be entered again by the same thread, so this does not block them. A hit still returns without locking, so the ordinary path costs what it does now. ClearCache needs the same lock: today it can find the cache empty while a load is under way, remove nothing, and then have that load put back data from before the clear. Waiting for the load means its result gets dropped as the caller expects.

One cost is that a load or an insert now makes ClearCache and other loads wait. That seems right, since those are the moments when the two sides differ. The package table is still read under the lock, as it is today. If loading that table ever read resistors while holding a lock of its own, there would be a lock order to worry about; I think that is unlikely, but it should be checked. Rows.Add could still refuse a row because of a table constraint after the write, just as it can now, but every column assignment has succeeded by then.

A test should pin down a few things. With an empty match and 4.7, 0.25 and 5, the lookup returns one row, and a second identical call returns the same GUID. Removing the cache entry between those two calls should still give the same GUID, now read from the database. A request that fails while the row is being filled should leave the number of stored elements unchanged, and so should a properties insert that fails. The eviction in mid-lookup is harder to time, though a cache removal from another thread during the database write would exercise it.

@@ -26,15 +26,23 @@
         private static string RESISTORDATATABLEINSTANCE = "RESISTORDATATABLEINSTANCE";
         /// <summary>
         /// Held around Select calls and row additions on the cached table in the lookup overrides,
-        /// because that one table object is shared across requests.
+        /// because that one table object is shared across requests. Loading the table and
+        /// ClearCache take it as well, so neither can fall between a database write and the
+        /// matching row addition. The lookup overrides enter it a second time through
+        /// GetResistorDataTableInstance, which is allowed on the same thread.
         /// </summary>
         private static readonly object resistorTableLock = new object();
 
         internal static void ClearCache()
         {
-            if (HttpRuntime.Cache[RESISTORDATATABLEINSTANCE] != null)
-            {
-                HttpRuntime.Cache.Remove(RESISTORDATATABLEINSTANCE);
+            // Waiting for a load in progress makes sure its table is dropped too, instead of being
+            // put into the cache right after this call.
+            lock (resistorTableLock)
+            {
+                if (HttpRuntime.Cache[RESISTORDATATABLEINSTANCE] != null)
+                {
+                    HttpRuntime.Cache.Remove(RESISTORDATATABLEINSTANCE);
+                }
             }
         }
 
@@ -61,23 +69,33 @@
         /// On a miss it builds a plain Core adapter rather than using this subclass, because this
         /// subclass's GetData reads this property and would recurse. Cache.Insert sets no
         /// expiration, but the runtime may still evict the entry; the next read then reloads from
-        /// the database.
+        /// the database. Two reads can therefore return different table objects, so code that
+        /// needs the same table throughout must read this property once and keep the result.
         /// </summary>
         internal static ResistorDataSet.ResistorViewDataTable GetResistorDataTableInstance
         {
             get
             {
-                if (HttpRuntime.Cache[RESISTORDATATABLEINSTANCE] != null)
-                {
-                    return (ResistorDataSet.ResistorViewDataTable)HttpRuntime.Cache[RESISTORDATATABLEINSTANCE];
-                }
-                else
-                {
-                    ResistorDataSet.ResistorViewDataTable tempDataTable = new ResistorDataSet.ResistorViewDataTable();
-                    Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter tempAdapter = new Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter();
-                    tempDataTable = tempAdapter.GetData();
-
-                    HttpRuntime.Cache.Insert(RESISTORDATATABLEINSTANCE, tempDataTable);
+                // The entry is read once into a local, because it may be evicted between a check
+                // and a second read.
+                ResistorDataSet.ResistorViewDataTable tempDataTable = (ResistorDataSet.ResistorViewDataTable)HttpRuntime.Cache[RESISTORDATATABLEINSTANCE];
+                if (tempDataTable != null)
+                {
+                    return tempDataTable;
+                }
+
+                lock (resistorTableLock)
+                {
+                    // Another request may have loaded the table while this one waited; replacing
+                    // it could lose a row added since.
+                    tempDataTable = (ResistorDataSet.ResistorViewDataTable)HttpRuntime.Cache[RESISTORDATATABLEINSTANCE];
+                    if (tempDataTable == null)
+                    {
+                        Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter tempAdapter = new Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter();
+                        tempDataTable = tempAdapter.GetData();
+
+                        HttpRuntime.Cache.Insert(RESISTORDATATABLEINSTANCE, tempDataTable);
+                    }
                     return tempDataTable;
                 }
             }
@@ -107,9 +125,12 @@
             return tempDataTbale;
         }
 
-        private global::System.Guid InsertVirtualResistor(decimal value, int virtualPackageID, decimal tolerance)
-        {
-            Guid newGUID = Guid.NewGuid();
+        /// <summary>
+        /// Writes the resistor to the database under the given GUID. The caller chooses the GUID
+        /// so that it can prepare the matching view row before anything is stored.
+        /// </summary>
+        private void InsertVirtualResistor(Guid newGUID, decimal value, int virtualPackageID, decimal tolerance)
+        {
             string tempQuery = "INSERT INTO Elements (GUID," +
                                                      "ElementManufacturerID," +
                                                      "ElementPartNumber," +
@@ -156,14 +177,30 @@
             param.Value = tolerance;
             cmd.Parameters.Add(param);
 
-            VistaDBConnection cmdConnection = new VistaDBConnection();
-            cmdConnection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SwitcherProConnectionStringDbo"].ConnectionString;
-            cmd.Connection = cmdConnection;
-            cmdConnection.Open();
-            cmd.ExecuteNonQuery();
-            cmdConnection.Close();
-
-            return newGUID;
+            using (VistaDBConnection cmdConnection = new VistaDBConnection())
+            {
+                cmdConnection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SwitcherProConnectionStringDbo"].ConnectionString;
+                cmd.Connection = cmdConnection;
+                cmdConnection.Open();
+
+                // The command holds two INSERT statements, one for Elements and one for
+                // ResistorProperties; the transaction keeps a failure of the second from leaving
+                // an element without its properties.
+                using (VistaDBTransaction transaction = cmdConnection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         public override ResistorDataSet.ResistorViewDataTable GetDataByValueAndWattsAndTolerance(Nullable<decimal> Value, Nullable<decimal> Watts, Nullable<int> Tolerance)
@@ -196,17 +233,22 @@
             // inserting again.
             lock (resistorTableLock)
             {
-            DataRow[] tempRows = GetResistorDataTableInstance.Select(query.ToString());
+            // One table object serves the whole lookup. If the runtime evicts it meanwhile, the
+            // next load reads the new resistor from the database.
+            ResistorDataSet.ResistorViewDataTable resistorTable = GetResistorDataTableInstance;
+            DataRow[] tempRows = resistorTable.Select(query.ToString());
             if (tempRows.Length > 0)
             {
                 return (ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(tempRows, BuildTableType.ResistorViewDataTable);
             }
-            global::System.Guid ResistorGUID = this.InsertVirtualResistor((decimal)Value, tempVirtualPackageID, Tolerance.Value);
+            // The view row is filled in completely before the resistor is stored, so an error on
+            // the way leaves nothing in the database.
+            global::System.Guid ResistorGUID = Guid.NewGuid();
 
             // Height, area, name, mount type, region and costs for the new row are copied from the
             // first virtual package view row with the chosen ID.
             DataRow tempVirtualRow = PackageDataSetTableAdapters.PackagesTableAdapter.GetVirtualPackageViewDataTableInstance.Select("ID=" + tempVirtualPackageID.ToString())[0];
-            DataRow tempResistorViewRow = GetResistorDataTableInstance.NewResistorViewRow();
+            DataRow tempResistorViewRow = resistorTable.NewResistorViewRow();
                     tempResistorViewRow["GUID"] = ResistorGUID;
                     tempResistorViewRow["ElementPartNumber"] = "Standard";
                     tempResistorViewRow["Value"] = Value;
@@ -224,14 +266,19 @@
                     tempResistorViewRow["Cost1M"] = tempVirtualRow["Cost1M"];
                     // WattRating is set from the requested watts, not from the package's rating.
                     tempResistorViewRow["WattRating"] = Watts;
+
+                    // If this throws, the row is never added, so the cached table does not show a
+                    // resistor that was not stored.
+                    this.InsertVirtualResistor(ResistorGUID, (decimal)Value, tempVirtualPackageID, Tolerance.Value);
+
                     // Adding the row to the cached table lets later lookups in this process find
-                    // it without reloading; after ClearCache the next load reads it back from the
-                    // database.
-                    GetResistorDataTableInstance.Rows.Add(tempResistorViewRow);
+                    // it without reloading; after ClearCache or an eviction the next load reads it
+                    // back from the database.
+                    resistorTable.Rows.Add(tempResistorViewRow);
 
                     // Selecting by the new GUID gives a result with just that row, in the same
                     // form as the match path above.
-                    tempRows = GetResistorDataTableInstance.Select("GUID='" + ResistorGUID.ToString("D", CultureInfo.InvariantCulture) + "'");
+                    tempRows = resistorTable.Select("GUID='" + ResistorGUID.ToString("D", CultureInfo.InvariantCulture) + "'");
 
                     return (ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(tempRows, BuildTableType.ResistorViewDataTable);
             }
